The boss-stage banner animations in RDBossStageText repeat the same pair of upper/lower text movements in several places. Any change to how the two texts move has to be made twice at every step, and the pairs could drift apart.

A few other spots say simple things in roundabout ways:
- The first glitch slide computes its target through an interpolation that always lands on the center.
- The booth and non-booth waits are written as a full if/else.
- Starting the second glitch part is split into two near-identical checks.
- The slide-in offset is written as a literal even though the class already names that distance.

Timings, positions and easing must stay exactly as they are.

The class drives two `TextMesh` objects, `upperText` and `lowerText`, that always move together. `Start` records their centers and pushes them 200 units apart. `PlayAnimation` slides them to the centers, flashes, then slides them out to 800 and -800. The glitch variant slides them in with an `InQuad` ease, snaps them back partway, pauses the conductor, and waits for `Update` to kick off part two. Every movement is written as two back-to-back `DOLocalMoveX` calls, one per text, with the same duration and, where there is one, the same ease. That pattern appears four times. Nothing ties the two calls together except that they sit next to each other.

I want one private method that moves both texts to given x positions over one duration. It should also take an optional ease, and every call site should go through it. Then "the texts move together" is stated once.

The ease needs care. Only the first glitch slide calls `SetEase(Ease.InQuad)`; the other three movements never call `SetEase` and so use whatever default ease DOTween is configured with. If the helper always applied an ease, I would have to pick a value for "no ease". That would either hard-code a specific curve or lean on how DOTween treats a sentinel like `Ease.Unset`. Both could change the feel of the plain animations.

So the parameter is a nullable `Ease?` defaulting to null, and `SetEase` is called only when a value is passed. The three plain movements then produce exactly the tweens they produce today. The glitch slide gets `InQuad` on both tweens as before. The helper keeps both `Tweener` results in locals so the ease can be applied after creation. `Tweener` comes from the DG.Tweening namespace the file already imports.

The first glitch slide computes its targets as `Mathf.Lerp(centerPositionBossText, upperText.transform.localPosition.x, 0f)`, and the same for the stage text. With a factor of 0, `Lerp(a, b, 0)` is `a + (b - a) * 0`, which is just `a`. For a center of 0 and a current x of -200, both the old expression and plain `centerPositionBossText` give 0. The current position never matters. Passing the two center fields straight to the helper says what actually happens.

The comment above those lines explains the zero factor, so it becomes wrong once the `Lerp` is gone. I'll replace it with one that says the entry goes straight to the centers.

The lines right after that slide compute `BossEndX` and `StageEndX` with a factor of 0.6. With a center of 0 and an upper x of -200, `BossEndX` is -120. `StageEndX` interpolates from `centerPositionBossText` rather than `centerPositionStageText`. That looks suspicious, but it decides where the glitch freezes the lower text, and that is visible behaviour. Correcting it is not part of tidying the movement calls, so I leave both lines untouched.

Their order relative to the first slide also stays. DOTween tweens begin moving on a later update, so `localPosition.x` at that point still reads the offset position. Moving those two lines would not change the values either way, but leaving them keeps this purely a restructuring. The zero-duration snap that follows the wait then becomes a single helper call with `BossEndX`, `StageEndX` and 0 seconds. The snap is still a tween with duration 0, not a direct position assignment.

In `PlayAnimation` the entry becomes one call with the two centers and `movementTimeBoss`. For an `enterSpeed` of 1 that is 1.3 seconds, as now. The exit becomes one call with 800, -800 and `exitDuration`. The `WaitForSeconds` after each movement stays put, since the helper only starts tweens and never yields. I considered folding the move and the wait into one coroutine helper. The glitch part waits `translationDurationBeforePause - 0.5f` rather than the tween duration, so a combined helper would need a separate wait argument anyway. It would save little.

`Start` translates the texts by the literal `200f` while the class already declares `private const float distance = 200f`, which nothing uses. Using `distance` in both `Translate` calls changes no value, since the constant is 200. It ties the offset to its name. I keep the two `Translate` calls separate rather than routing them through the helper. `Translate` moves along the object's own axes immediately, whereas the helper tweens the local x coordinate. Those are not the same operation, and mixing them would be a behaviour change.

In `PlayGlitchAnimationPart2` the booth check is a two-branch if/else whose only difference is 3 versus 1 second. A single `WaitForSeconds(scnBase.isBooth ? 1f : 3f)` yields the same wait in both cases. The comment above it still describes the ternary correctly.

`Update` has two `if` blocks, both starting `PlayGlitchAnimationPart2`. The first requires `glitchMode`, `RDInput.anyKeyDown`, `glitchPhase == 1` and not booth; the second requires `glitchMode`, phase 1 and booth. Because one needs `!scnBase.isBooth` and the other `scnBase.isBooth`, they can never both fire in the same frame. Merged, the condition is `glitchMode && glitchPhase == 1 && (scnBase.isBooth || RDInput.anyKeyDown)`.

Checking it against examples:
- Booth build, phase 1, no key pressed: the old code enters the second block and the new condition is true. Both start part two.
- Non-booth build, phase 1, no key: both old blocks fail and the new condition is false.
- Non-booth build, phase 1, key pressed: the old first block fires and the new condition is true.
- Phase 0 or 2: nothing starts either way.

The one difference is that `RDInput.anyKeyDown` is now read less often, only when the earlier terms pass. It is probably a plain input query without side effects. If it turned out to consume input, this would need revisiting. The comment above `Update` still says what the code does.

Part two still sets `glitchPhase = 2` before its first yield. So the merged condition fails from the next frame, and the coroutine is started once, exactly as before.

Callers are unaffected. Levels call `Play` with speed arguments such as `(1f, 0.05f, 1f)` or none, set `glitchMode`, recolour `upperText` and `lowerText` directly, or call `SetColor`. None of those members change name or signature, and the new method is private.

A test for this would create the object with two texts at known local x positions and run `Start`. It would then check that the tweens started by `Play` target the centers with duration `1.3 / enterSpeed`, and the exit targets 800 and -800. In glitch mode it would check the entry tweens carry the `InQuad` ease while the plain ones keep the default. It would also check that `Update` starts part two without input in a booth build, and only on a key press otherwise.

@@ -29,8 +29,21 @@
 		// them.
 		centerPositionBossText = upperText.transform.localPosition.x;
 		centerPositionStageText = lowerText.transform.localPosition.x;
-		upperText.transform.Translate(Vector3.left * 200f);
-		lowerText.transform.Translate(Vector3.right * 200f);
+		upperText.transform.Translate(Vector3.left * distance);
+		lowerText.transform.Translate(Vector3.right * distance);
+	}
+
+	// Moves both texts together; the ease is only applied when one is given, so the plain
+	// movements keep DOTween's default ease.
+	private void MoveTexts(float bossX, float stageX, float duration, Ease? ease = null)
+	{
+		Tweener bossTween = upperText.transform.DOLocalMoveX(bossX, duration);
+		Tweener stageTween = lowerText.transform.DOLocalMoveX(stageX, duration);
+		if (ease.HasValue)
+		{
+			bossTween.SetEase(ease.Value);
+			stageTween.SetEase(ease.Value);
+		}
 	}
 
 	public IEnumerator PlayAnimation(float enterSpeed = 1f, float waitSpeed = 1f, float exitSpeed = 1f)
@@ -39,16 +52,14 @@
 		float movementTimeBoss = 1.3f / enterSpeed;
 		float waitingDuration = 1f / waitSpeed;
 		float exitDuration = 1.3f / exitSpeed;
-		upperText.transform.DOLocalMoveX(centerPositionBossText, movementTimeBoss);
-		lowerText.transform.DOLocalMoveX(centerPositionStageText, movementTimeBoss);
+		MoveTexts(centerPositionBossText, centerPositionStageText, movementTimeBoss);
 		yield return new WaitForSeconds(movementTimeBoss);
 		if (!noFlash && !game.reducedFlash)
 		{
 			scrVfxControl.instance.Flash(-1, 0.5f, 1f);
 		}
 		yield return new WaitForSeconds(waitingDuration);
-		upperText.transform.DOLocalMoveX(800f, exitDuration);
-		lowerText.transform.DOLocalMoveX(-800f, exitDuration);
+		MoveTexts(800f, -800f, exitDuration);
 		yield return new WaitForSeconds(exitDuration);
 		// Once both texts have moved off to ±800, the object hides itself.
 		base.gameObject.SetActive(value: false);
@@ -62,14 +73,12 @@
 		// Narration is spoken here after 3 beats instead of in Play.
 		yield return new WaitForSeconds(3f * conductor.unscaledCrotchet);
 		Narration.Say(RDString.Get("status.bossStage"));
-		// A lerp factor of 0 makes the target exactly the center position.
-		upperText.transform.DOLocalMoveX(Mathf.Lerp(centerPositionBossText, upperText.transform.localPosition.x, 0f), translationDuration).SetEase(Ease.InQuad);
-		lowerText.transform.DOLocalMoveX(Mathf.Lerp(centerPositionStageText, lowerText.transform.localPosition.x, 0f), translationDuration).SetEase(Ease.InQuad);
+		// The entry slides both texts straight to their center positions.
+		MoveTexts(centerPositionBossText, centerPositionStageText, translationDuration, Ease.InQuad);
 		float BossEndX = Mathf.Lerp(centerPositionBossText, upperText.transform.localPosition.x, 0.6f);
 		float StageEndX = Mathf.Lerp(centerPositionBossText, lowerText.transform.localPosition.x, 0.6f);
 		yield return new WaitForSeconds(translationDurationBeforePause - 0.5f);
-		upperText.transform.DOLocalMoveX(BossEndX, 0f);
-		lowerText.transform.DOLocalMoveX(StageEndX, 0f);
+		MoveTexts(BossEndX, StageEndX, 0f);
 		yield return new WaitForSeconds(0.6f);
 		// Playback stays paused with pausing blocked until Update starts part 2.
 		scrConductor.instance.Pause(true);
@@ -94,14 +103,7 @@
 		yield return new WaitForSeconds(1f);
 		game.activityIndicator.gameObject.SetActive(value: true);
 		// Booth builds wait 1 s here instead of 3.
-		if (!scnBase.isBooth)
-		{
-			yield return new WaitForSeconds(3f);
-		}
-		else
-		{
-			yield return new WaitForSeconds(1f);
-		}
+		yield return new WaitForSeconds(scnBase.isBooth ? 1f : 3f);
 		game.activityIndicatorPivot.GetComponent<Animation>().Play();
 		Narration.Say(RDString.Get("InsomniacHard.desc1"), NarrationCategory.Description);
 		yield return new WaitForSeconds(0.5f);
@@ -125,11 +127,7 @@
 	{
 		// Outside booth builds, part 2 waits for a key press; in booth builds it starts without
 		// one.
-		if (glitchMode && RDInput.anyKeyDown && glitchPhase == 1 && !scnBase.isBooth)
-		{
-			StartCoroutine(PlayGlitchAnimationPart2());
-		}
-		if (glitchMode && glitchPhase == 1 && scnBase.isBooth)
+		if (glitchMode && glitchPhase == 1 && (scnBase.isBooth || RDInput.anyKeyDown))
 		{
 			StartCoroutine(PlayGlitchAnimationPart2());
 		}
